The plain numeric keys ("1000" through "30") and their "d"-suffixed counterparts ("1000d" through "30d") form matching pairs, but nothing lists them or connects them. Callers have to hard-code each pairing. A single ordered listing and a plain-to-suffixed lookup are wanted so the pairing lives in one place.

Today the class only holds string constants. The comments already state that D1000 through D30 end in "d" so they stay distinct from OneThousand through Thirty, and that "1000" and "1000d" are different keys. That tells me the two groups are meant to be read as pairs. Still, the class offers no way to walk either group in order or to go from one key to its partner. Any exporter code that needs the "d" key for a given plain number probably writes its own switch or if-chain. Those copies would drift if a sixth pair were ever added.

I will expose both groups as ordered read-only lists and pair them by position. Each list sits right after its group of constants, so adding a pair means touching two adjacent spots. I also want a lookup that goes from a plain key to its suffixed key. A dictionary would do the same job, but two parallel lists keep the order explicit for callers that iterate. A short loop over five entries costs nothing. I use the Try pattern so that unknown keys come back as false instead of throwing. I fully qualify IReadOnlyList and StringComparison because the file has no using directives, and the change should not depend on implicit usings.

The match is ordinal and case-sensitive, since the values are the literal key text. For example, "1000" gives true and "1000d". "30" gives true and "30d". "1000d" itself gives false. So does "SampleUV", and so does a null argument, because string.Equals handles null. In every false case the out value is the empty string. The constants and their values do not change, so the stored keys stay exactly as they are.

Static readonly fields initialise in textual order, and they only reference consts, so there is no ordering hazard. A test should check three things: the two lists have the same length, every index pairs the expected values, and the lookup rejects both suffixed keys and keys that differ only in case.

@@ -102,6 +102,12 @@
     public const string D30 = "30d";
 
     /// <summary>
+    /// The "d" keys above, in the same order as their plain counterparts in <see cref="NumericKeys"/>.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> SuffixedNumericKeys =
+        new[] { D1000, D200, D100, D50, D30 };
+
+    /// <summary>
     /// This value is all lowercase, unlike most other keys here.
     /// </summary>
     public const string SampleName = "samplename";
@@ -137,5 +143,30 @@
 
     public const string Thirty = "30";
 
+    /// <summary>
+    /// The plain numeric keys above, in the same order as <see cref="SuffixedNumericKeys"/>.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> NumericKeys =
+        new[] { OneThousand, TwoHundred, OneHundred, Fifty, Thirty };
+
+    /// <summary>
+    /// Finds the "d" key paired with a plain numeric key, so "1000" gives "1000d". The match is exact
+    /// and case-sensitive; any other key returns false.
+    /// </summary>
+    public static bool TryGetSuffixedKey(string numericKey, out string suffixedKey)
+    {
+        for (var i = 0; i < NumericKeys.Count; i++)
+        {
+            if (string.Equals(NumericKeys[i], numericKey, System.StringComparison.Ordinal))
+            {
+                suffixedKey = SuffixedNumericKeys[i];
+                return true;
+            }
+        }
+
+        suffixedKey = string.Empty;
+        return false;
+    }
+
     public const string OligoSequence = "OligoSequence";
 }
